The dictionary needs a network for every lookup, but the application only checks once, at a fresh launch. If the connection drops while the app is open, or changes while the app sits in the background, the user learns nothing until a lookup fails. Pages also have no way to find out the state without querying again.

The app should notice when the network goes away or comes back while it runs, and also after returning from the background. It should tell the user once per real change, and let pages react to the change. It should also keep the known state through tombstoning so that no message appears without cause.

Right now the only network awareness in the application object is the check in Application_Launching. It reads hasInternet, which wraps NetworkInterface.GetIsNetworkAvailable, and shows a message box when that returns false. The comment there says as much: the check runs only on a fresh launch and nothing else reads the result. Application_Activated, Application_Deactivated and Application_Closing are empty. So once the first page is up, the app never looks at the network again. For a dictionary whose lookups all need the network, that is a real gap. A user who loses coverage in a lift, or who switches to flight mode and then comes back through the task switcher, gets no signal from the app.

The platform already provides what is needed. System.Net.NetworkInformation is imported, and the same namespace has NetworkChange.NetworkAddressChanged, which fires when the device's network addresses change. I will subscribe to it in the App constructor, right after InitializePhoneApplication. That way the subscription exists for the whole life of the process and does not depend on which page is showing. A page-level subscription would be lost or duplicated as pages come and go. The application object is the single owner that lives as long as the process.

The event has two traits that shape the handler. First, it is raised on a background thread, and MessageBox.Show and any page UI code must run on the dispatcher thread. The handler therefore reads hasInternet where it is, captures the result in a local, and posts the rest through Deployment.Current.Dispatcher.BeginInvoke. Deployment lives in System.Windows, which is already imported. Second, the event fires for any address change, not only for the move between connected and disconnected. Switching from one connection to another, or being given a new address, can raise it several times while the device stays online. Showing a message on every firing would be noisy and wrong.

To avoid that, I keep the last known state in a static field, lastNetworkState, and run every check through one method, UpdateNetworkState. That method compares the new value with the stored one and returns at once when they match. Only a real transition updates the field, raises a notification and shows a message. This one comparison is the core of the feature. Launch, activation and the change event all feed into it, so the rule "tell the user once per change" lives in exactly one place.

Here is an example. The app launches with coverage, so hasInternet is true, lastNetworkState becomes true, and no message appears, as today. The device then moves to another connection and NetworkAddressChanged fires twice. Each time available is true, which equals lastNetworkState, so nothing happens. Then coverage is lost. The event fires, available is false, the values differ, lastNetworkState becomes false, and the user sees "网络连接已断开，查询功能暂时无法使用！". When coverage returns, the next firing gives true and the user sees "网络已恢复连接，可以继续查询。". Under the present code, none of these events has any effect at all.

Launching stays almost as it is. It sets lastNetworkState from hasInternet and shows the existing message, word for word, when the result is false. It does not go through UpdateNetworkState. At launch there is no earlier state to compare with, and the existing behaviour is to warn only when offline, never to say "restored". Routing it through the comparison would either show nothing, because false matches the default false, or need a special case. Assigning the field directly and keeping the old if is clearer. The comment there claims nothing else reads the result, which will no longer be true, so I rewrite it.

Activation needs its own check. While the app is in the background, its code does not run and no change events arrive. So the network can drop or come back unnoticed, and the first event after return might not come for a long time. In Application_Activated I call UpdateNetworkState with a fresh hasInternet. If nothing changed, the comparison silences it. If something did, the user hears about it once, straight away.

Tombstoning is the edge case that makes activation tricky. If the process was ended while in the background, static fields start again at their defaults when the app is reactivated, so lastNetworkState would be false. A user who left the app online and comes back online would then be told the network had "recovered", although nothing happened. To prevent that, Application_Deactivated saves lastNetworkState into PhoneApplicationService.Current.State under a private key. Application_Activated reads it back with TryGetValue before comparing, and checks that the stored object is a bool. When the process was only suspended, the static field still holds the same value, so restoring it changes nothing. The key is new and belongs only to this feature. It is per-activation page state, not persisted settings, so no saved format that anything else depends on is touched.

There is one remaining gap. If the key were somehow missing on activation, the default false would apply and an online return would show the recovery message. Deactivated always writes the key before any activation can happen, so I accept that. It is not only the harmless direction: a return while offline would miss the "disconnected" notice, because false matches the default false.

Pages should be able to react too, for example by disabling the search button or showing a banner instead of relying on the message box. I add a public static event, NetworkAvailabilityChanged, raised from UpdateNetworkState on the dispatcher thread, and a public static IsNetworkAvailable property that returns the stored state without querying the device again. The event is raised before the message box is shown. MessageBox.Show blocks until the user dismisses it, and the page UI should already reflect the new state behind the dialog. The search button probably keeps its own check before each lookup, and that is fine. A fresh query just before a request is still the most accurate guard, and nothing here removes it.

Application_Closing unsubscribes from NetworkAddressChanged. The process is ending anyway, but NetworkChange is a static source. Detaching there keeps the handler from firing into an application that is shutting down and trying to show a dialog at that moment. I do not unsubscribe on deactivation. A suspended process receives nothing, and a tombstoned one loses the subscription and gets a new one when the constructor runs again on reactivation.

Some things deliberately stay as they are. The launch message text, the fact that a warning never stops startup, the debugger-only behaviour of the two failure handlers, and the frame initialization are unchanged. Existing callers that only load the assembly, such as the emulator-based tests that build from typeof(App).Assembly, get the same type with the same members plus the new public ones. The EventArgs and EventHandler types need a using of System, which the file does not have yet, so that import is added. The header comment at the top of the file describes the launch-only warning and must now mention the watching, the per-change messages, the event and the state kept across tombstoning.

A test should pin down the transition rule: repeated calls with the same value produce no message and no event, and only a flip produces exactly one of each. It should also cover the tombstone path. With the saved state true and the device online on activation, nothing is shown. With the saved state true and the device offline, the disconnect message appears once. A third case should confirm that a launch while offline still shows the original warning text and leaves IsNetworkAvailable false.

@@ -1,11 +1,16 @@
 /*
  * Sets up the phone application. The constructor hooks the unhandled-exception handler, loads the
  * XAML and builds the root navigation frame, which becomes the visible root only after its first
- * navigation completes. On launch, a message box warns when no network is available. With a
+ * navigation completes. On launch, a message box warns when no network is available. While the
+ * application runs, and again when it returns from the background, it watches for the network
+ * going away or coming back; each real change is told to the user once and raised as an event
+ * that pages can listen to. The last known state survives tombstoning, so a return to the app
+ * does not report a change that never happened. With a
  * debugger attached, it shows the frame-rate counter, keeps the screen awake, and breaks into the
  * debugger on navigation failures and unhandled exceptions; without one, those two handlers do
  * nothing.
  */
+using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +36,25 @@
 
         private bool phoneApplicationInitialized = false;
 
+        // 最近一次检测到的网络状态，用于只在状态真正变化时提示用户
+        private static bool lastNetworkState;
+
+        // Key under which the last known network state is kept across tombstoning.
+        private const string NetworkStateKey = "LastNetworkState";
+
+        /// <summary>
+        /// Raised on the UI thread whenever the network goes from available to unavailable or back.
+        /// </summary>
+        public static event EventHandler NetworkAvailabilityChanged;
+
+        /// <summary>
+        /// The network state as last checked by the application, without querying the device again.
+        /// </summary>
+        public static bool IsNetworkAvailable
+        {
+            get { return lastNetworkState; }
+        }
+
         // 构造函数
         public App()
         {
@@ -44,6 +68,9 @@
             // 特定于手机的初始化
             InitializePhoneApplication();
 
+            // 监听网络变化，在运行期间断网或恢复时提示用户
+            NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
+
             // 显示在调试过程中的图形分析信息
             if (Debugger.IsAttached)
             {
@@ -60,9 +87,10 @@
         // 在应用程序缓存激活时，将不执行此代码
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
-            // The check runs only on a fresh launch, and the warning does not stop startup;
-            // nothing else reads the result.
-            if (!hasInternet)
+            // The result becomes the starting point for later change checks; the warning does not
+            // stop startup. There is no earlier state yet, so only the offline case is reported.
+            lastNetworkState = hasInternet;
+            if (!lastNetworkState)
             {
                 MessageBox.Show("本程序需要有网络支持，你的手机目前尚未接入网络！");
             }
@@ -83,23 +111,69 @@
             }
         }
 
+        // NetworkAddressChanged is raised on a background thread and may fire several times for a
+        // single change, so the state is read here and compared on the UI thread.
+        private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
+        {
+            bool available = hasInternet;
+            Deployment.Current.Dispatcher.BeginInvoke(() => UpdateNetworkState(available));
+        }
+
+        /// <summary>
+        /// Compares the new state with the last known one; only a real transition updates it,
+        /// notifies listeners and tells the user. Must run on the UI thread.
+        /// </summary>
+        private void UpdateNetworkState(bool available)
+        {
+            if (available == lastNetworkState)
+                return;
+
+            lastNetworkState = available;
+
+            EventHandler handler = NetworkAvailabilityChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+
+            if (available)
+            {
+                MessageBox.Show("网络已恢复连接，可以继续查询。");
+            }
+            else
+            {
+                MessageBox.Show("网络连接已断开，查询功能暂时无法使用！");
+            }
+        }
+
         // 激活应用程序时要执行的代码(从任务切换器切回时)
         // 首次启动应用程序时，不会执行此代码
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // No change events arrive while the application is in the background. After
+            // tombstoning the static state is reset, so the saved value is restored first.
+            object saved;
+            if (PhoneApplicationService.Current.State.TryGetValue(NetworkStateKey, out saved) && saved is bool)
+            {
+                lastNetworkState = (bool)saved;
+            }
+            UpdateNetworkState(hasInternet);
         }
 
         // 停用应用程序时要执行的代码(潜在地，在任务开关中选择另一个应用程序时)
         // 应用程序关闭时，不会执行此代码
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // 保存网络状态，以便在逻辑删除后恢复时正确比较
+            PhoneApplicationService.Current.State[NetworkStateKey] = lastNetworkState;
         }
 
         // 终止应用程序时执行的代码(例如，当用户键入后退时)
         // 此代码在应用程序暂停时不执行
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
-
+            // 停止监听网络变化，避免在退出过程中弹出提示
+            NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
         }
 
         // 导航失败时要执行的代码
